When a caller hands Resolve more values than the SQL text has parameters for, the surplus values are dropped without a word. The statement comes back looking complete, although a condition or a column may have been lost on the way, and nothing points to the value that went nowhere. We want a setting on the resolver, off by default, that makes Resolve fail in this case. The error should name every supplied value that no parameter picked up and say where it stands in the collection. With the setting off, results and errors stay as they are.

Resolve works in one direction only. It walks the tokens, and for each parameter token it asks FindParameter for a value and goes on. A token without a value is a failure, because FindParameter is expected to deliver one. The opposite mismatch, a value without a token, is never looked at. After the loop the method appends whatever tokens.ReadWord() still returns and hands back builder.ToString(), with no look back at the collection it was given.

That silence matters because of what the method produces. The result is finished SQL text with the values already written in, so nothing further down can notice that the counts disagreed. If someone assembles a statement from pieces and forgets one condition, the value for that condition is still in the collection, and it is the only remaining trace of the mistake. The resolver is the last place where the text and the values are both at hand, so the check belongs here.

Take the SQL "UPDATE t SET a = ? WHERE b = 1" with two values named "@1" and "@2". The only marker is looked up with position 1, and the positional search, which ignores a leading @, picks "@1". Today Resolve returns the statement with that value written in, and "@2" disappears. With the setting on, the same call ends in a DetailedException whose message is built from "Supplied values match no parameter in the SQL text: {0}." with "@2 (item 2)" as the argument.

A second input shows why counting tokens against values is not enough. Suppose the text is "a = @id OR b = @id" and the collection holds "@id" followed by "id". There are two tokens and two values, so the totals agree. But the name search skips a leading @ on both sides and goes through the collection from the start each time, so both tokens take the first value and the second is never reached. Under the new setting the message names "id (item 2)", which a comparison of totals would miss.

So I need to know which items were picked, not how many. The obvious shortcut is to remember the TypedValue objects that FindParameter returns and check afterwards which ones are absent. That would rest on how TypedValue compares, and I would have to verify that first. It also goes wrong if the same object sits in the collection twice, or if two equal values do. The item's number in enumeration order has neither problem.

For that reason FindParameter gets a private overload that also gives the index of the item it found. Both searches are already plain walks over parameters.W(), so a counter that starts at -1 and goes up on every step is enough. The lookup leaves at the first match, and at that moment the counter holds the right number, so the exits need no extra work. The counter has to go back to -1 before the positional search, otherwise a failed name search would shift every index after it.

The public FindParameter with three arguments keeps its signature and simply passes on to the overload, ignoring the index. Both searches still run in the same order with the same comparisons, so anyone calling it directly gets the same value as before. The callers I know of elsewhere in the program use a static f on ParameterResolver and neither Resolve nor FindParameter, so nothing here touches them.

Resolve collects the indexes in a list of int. It does so whether or not the setting is on, since adding a number per parameter token is cheap and a second code path would gain little. A named parameter that appears several times adds the same index several times. That is harmless, because the list is only ever asked whether it contains a number.

The check itself runs after the loop, in CheckUnusedValues, and I want it outside the try block. Inside it, the handler would catch the new exception and wrap it in a second DetailedException carrying the same message. Checking per token would also be wrong in principle, because a value that looks unused halfway through may still be wanted by a later token. Only once all tokens have been read is the answer final.

The helper walks the collection once more and gathers every item whose index is missing from the list, then throws a single error for all of them. Reporting only the first would force someone with three stray values through three rounds. Each entry carries the name and a number counted from one. The name alone would be confusing in the "@id" and "id" case, and useless when two items share exactly the same name. The source string stays "Resolver", as in the other exceptions.

The setting has to be off by default. Today a caller may pass a larger collection than one statement needs, for instance one shared set of values for several statements, and that is a legitimate use that must keep working. I make it a property on the resolver instead of another argument to Resolve, because Resolve is virtual and a new signature would leave any override behind. An override that does not go through this method would not honour the setting; whether there is one still has to be checked.

Two borders need a word. When the collection is null or empty, there is no value that could be left over, so the setting has nothing to report there. When the SQL has no parameter tokens at all but values are supplied, the list of used indexes stays empty and every item is reported. That follows from the definition and is what I would expect: a statement without any markers, handed two values, is the clearest form of the mistake.

A token that finds no value still fails first, since that exception leaves the loop before the check is reached. If a statement has both faults, the missing parameter is what gets reported and the surplus values only show up once it is repaired. I considered joining the two into one message, but that would alter the existing error, and callers may rely on its text.

Tests should pin the default first: one marker with two values returns the same text as today and raises nothing. With the setting on, the same input fails and the message contains "@2 (item 2)", while a matching collection resolves to the same text as with the setting off. Beyond that I want the repeated "@id" token with a single value, which must pass, the "@id" and "id" pair, which must name item 2, and a mix of named and "?" markers, because that mix exercises the counter's restart between the two searches.

@@ -2,14 +2,32 @@
  * Writes parameter values into SQL text as literals. Resolve walks the tokens and finds each
  * parameter token's value with FindParameter, first by name and then by position. It writes that
  * value through FormatValue, which quotes the five listed type codes and doubles any embedded
- * single quotes. Numbering counts only the "?" markers.
+ * single quotes. Numbering counts only the "?" markers. When RejectUnusedValues is set, Resolve
+ * also fails if a supplied value was picked up by no parameter token.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataProvider
 {
 	internal class ParameterResolver
 	{
+		private bool rejectUnusedValues;
+
+		// Off by default, so a collection may hold more values than the SQL text needs. When set,
+		// Resolve throws if any supplied value was not written into the SQL text.
+		public bool RejectUnusedValues
+		{
+			get
+			{
+				return this.rejectUnusedValues;
+			}
+			set
+			{
+				this.rejectUnusedValues = value;
+			}
+		}
+
 		public virtual string Resolve(string sql, TypedValueList parameters)
 		{
 			// SQL with no parameters is returned unchanged.
@@ -20,6 +38,9 @@
 			TokenStream tokens = new TokenStream(sql);
 			SqlBuilder builder = new SqlBuilder();
 			int position = 1;
+			// Indexes, in enumeration order, of the values that some token has picked up. An index
+			// is repeated when several tokens share one value.
+			List<int> usedItems = new List<int>();
 			while (tokens.HasMoreTokens())
 			{
 				try
@@ -29,7 +50,9 @@
 					if (flag)
 					{
 						string text = token.Text;
-						TypedValue value = ParameterResolver.FindParameter(position, text, parameters);
+						int item;
+						TypedValue value = ParameterResolver.FindParameter(position, text, parameters, out item);
+						usedItems.Add(item);
 						// The positional counter moves on only after a token that passes the "?"
 						// check, so the next positional lookup uses the next number.
 						flag = StringUtil.tA("?", text);
@@ -59,8 +82,49 @@
 					throw new DetailedException("Resolver", ex.Message, ex);
 				}
 			}
+			// Only after the last token is it certain that a value is not needed. The check stands
+			// outside the try block, so its exception is not wrapped a second time.
+			if (this.rejectUnusedValues)
+			{
+				ParameterResolver.CheckUnusedValues(parameters, usedItems);
+			}
 			builder.NM(tokens.ReadWord());
 			return builder.ToString();
+		}
+
+		private static void CheckUnusedValues(TypedValueList parameters, List<int> usedItems)
+		{
+			List<string> unused = new List<string>();
+			int index = -1;
+			ItemListEnumerator<TypedValue> enumerator = parameters.W();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					TypedValue current = enumerator.Current;
+					index++;
+					if (!usedItems.Contains(index))
+					{
+						// The item number, counted from one, tells apart values that share a name.
+						unused.Add(string.Format("{0} (item {1})", current.GetText(), index + 1));
+					}
+				}
+			}
+			finally
+			{
+				if (enumerator != null)
+				{
+					((IDisposable)enumerator).Dispose();
+				}
+			}
+			if (unused.Count > 0)
+			{
+				// All unused values are reported together in one message.
+				throw new DetailedException("Resolver", ErrorFactory5.q("Supplied values match no parameter in the SQL text: {0}.", new object[]
+				{
+					string.Join(", ", unused.ToArray())
+				}));
+			}
 		}
 
 		protected internal virtual string FormatValue(TypedValue value)
@@ -111,6 +175,15 @@
 
 		public static TypedValue FindParameter(int position, string name, TypedValueList parameters)
 		{
+			int index;
+			return ParameterResolver.FindParameter(position, name, parameters, out index);
+		}
+
+		private static TypedValue FindParameter(int position, string name, TypedValueList parameters, out int index)
+		{
+			// Both searches below return at the first match, so index then holds the zero-based
+			// place of the returned value in the collection.
+			index = -1;
 			if (name != null)
 			{
 				ItemListEnumerator<TypedValue> enumerator = parameters.W();
@@ -119,6 +192,7 @@
 					while (enumerator.MoveNext())
 					{
 						TypedValue current = enumerator.Current;
+						index++;
 						string text = current.GetText();
 						// A leading @ is skipped on both sides, so "@id" and "id" are passed to
 						// StringUtil.r from the same starting character.
@@ -140,12 +214,14 @@
 			}
 			// When there is no name or no name matched, the value's text, without any @, is
 			// checked against the position number, so "@2" serves position 2.
+			index = -1;
 			ItemListEnumerator<TypedValue> enumerator2 = parameters.W();
 			try
 			{
 				while (enumerator2.MoveNext())
 				{
 					TypedValue current2 = enumerator2.Current;
+					index++;
 					string text = current2.GetText();
 					int startIndex = text.StartsWith("@") ? 1 : 0;
 					if (StringUtil.r(text, startIndex, string.Concat(position), 0))
